The example spells the same facts out by hand in several places. The engine name "PostgreSQL" is repeated as the adapter's engine type and title, as a dictionary key and as the engine of each connection. The qualified names "repo@Repositorio" and "principal@Ventas" are retyped apart from the application and connection names they combine. The adapters.xml and ventas.xml paths are each built twice. A typo in any one copy would quietly point a connection at an adapter or application that was never registered. The example should state each of these once, and its console output and stored files should stay exactly as they are.

The program is a linear walk through the library. It registers an adapter, adds a local application with a repository connection, builds the repository, adds a second application and runs a query. It is meant to be read, and right now it says several things more than once. The string "PostgreSQL" appears as EngineType, as Title, as the key of the Repositorio dictionary map, and as the engine argument of both AddConnection calls. It also appears inside the assembly and dictionary file names. These have to agree: the connection's engine must match an engine type registered in adapters.xml. Nothing in the code ties them together.

The qualified names have the same weakness. Step 2 adds connection "repo" to application "Repositorio", and step 3 then sets Manager.QNameStorage to the literal "repo@Repositorio". Step 4 adds "principal" to "Ventas", and step 5 opens "principal@Ventas" and also prints that literal. If someone renames the application in one place, the qualified name no longer resolves, and the failure only shows up at run time. Both steps also repeat the same two-call shape: AddApplication on Manager.Storage followed by AddConnection with default set to true and the same engine.

Smaller repeats complete the picture. Path.Combine(Paths.Schemas, "adapters.xml") is built once for the message and again for the StreamWriter. Path.Combine(dir, "ventas.xml") is built once to write the dictionary and again to attach it to the connection. Settings concatenates six tags by hand. Every open and close tag is typed separately, so a mismatched closing tag would be easy to miss.

My plan has four parts. First, a local constant engine holds "PostgreSQL", and every place that means the engine uses it. That covers EngineType, Title, the dictionary key, the assembly name "talnoza." + engine + ".dll", the dictionary file engine + ".xml", and the step 1 message. Second, a local function AddEngineApplication performs the AddApplication / AddConnection pair against whatever Manager.Storage is at call time, and it returns connection + "@" + application. Step 3 assigns the returned repo to QNameStorage, and step 5 uses the returned ventas for both the message and NewAccess. Third, the two paths become locals, adapters and dictionary. Fourth, Settings loops over tag/value pairs and appends each element with a StringBuilder, which the file already has access to through System.Text.

I considered making the helper also write the dictionary file or build the settings itself. That would hide what the example exists to show. The settings string, the dictionary map and the dictionary file stay visible at the call sites, and the helper only removes the repeated registration shape. I also considered deriving the step 2 message from variables. Its text names the application and connection in the reader's language, so I leave it as a literal. Only the step 5 message is built from ventas, because it prints the very value passed to NewAccess.

Behaviour must not move. Manager.Storage is a different object before and after step 3: first the local file, then the database repository. The helper reads Manager.Storage inside its body on each call, as the original statements do, so step 2 still writes to the file and step 4 still writes to the repository. In step 4 the dictionary file is still written before the application is added, and the application is still added before its connection. The comments that speak of "connection@application" and "step 2" stay true, and I reword the step 3 comment so it points at the returned name rather than a literal.

Some concrete values show that nothing changes. With host "localhost", port "5432", user, password and database all "talnoza", and schema "ejemplo20240101120000", the present Settings encodes "<settings><host>localhost</host><port>5432</port><user>talnoza</user><password>talnoza</password><database>talnoza</database><schema>ejemplo20240101120000</schema></settings>". The loop produces the same string, because it visits the tags in the same order and appends "</settings>" last. Settings("") still yields "<schema></schema>". The step 5 line still prints Manager.Storage.NewAccess("principal@Ventas"), since ventas is "principal" + "@" + "Ventas".

The adapter entry is unchanged as well. File is still the base directory combined with "talnoza.PostgreSQL.dll", EngineType and Title are still "PostgreSQL", and Version stays "1.0". The serialized adapters.xml is therefore byte-for-byte what it was. The Repositorio dictionary map still holds the single key "PostgreSQL", mapped to the base directory combined with "PostgreSQL.xml".

To pin this down, a run against a local server should produce the same console lines as today. The generated adapters.xml and connections.xml should be identical to those of a run without the change, apart from the timestamped schema name. Decoding the stored settings of both connections should give the XML strings above. The helper's return values should equal "repo@Repositorio" and "principal@Ventas". If someone later renames an application, only the helper call changes and the qualified name follows it.

@@ -26,9 +26,27 @@
 
 // The XML is only Base64-encoded, the form that AdaptersManager.DecryptBase64 turns back into
 // text. An empty s writes an empty <schema>, which PostgreSQLEngine treats as no schema.
-string Settings(string s) => Convert.ToBase64String(Encoding.UTF8.GetBytes(
-	"<settings><host>" + host + "</host><port>" + port + "</port><user>" + user + "</user><password>" + password
-	+ "</password><database>" + database + "</database><schema>" + s + "</schema></settings>"));
+string Settings(string s)
+{
+	StringBuilder xml = new StringBuilder("<settings>");
+	foreach((string tag, string value) in new[] { ("host", host), ("port", port), ("user", user), ("password", password),
+		("database", database), ("schema", s) })
+		xml.Append("<" + tag + ">" + value + "</" + tag + ">");
+	return Convert.ToBase64String(Encoding.UTF8.GetBytes(xml.Append("</settings>").ToString()));
+}
+
+// The engine name keys the adapter in adapters.xml, the dictionaries of an application and the
+// engine of each connection; they must agree, so it is written once.
+const string engine = "PostgreSQL";
+
+// Adds an application with one default connection of the engine to the current Manager.Storage and
+// returns the connection's qualified name, "connection@application".
+string AddEngineApplication(string application, Dictionary<string, string> dictionaries, string connection, string settings, string dictionary)
+{
+	Manager.Storage.AddApplication(application, dictionaries);
+	Manager.Storage.AddConnection(application, connection, true, engine, settings, dictionary);
+	return connection + "@" + application;
+}
 
 void List(string title, IConnectionSet set)
 {
@@ -37,38 +55,38 @@
 }
 
 try{
-	Console.WriteLine("1. Registrando el adaptador PostgreSQL en " + Path.Combine(Paths.Schemas, "adapters.xml"));
+	string adapters = Path.Combine(Paths.Schemas, "adapters.xml");
+	Console.WriteLine("1. Registrando el adaptador " + engine + " en " + adapters);
 	Directory.CreateDirectory(Paths.Schemas);
-	using(StreamWriter w = new StreamWriter(Path.Combine(Paths.Schemas, "adapters.xml")))
+	using(StreamWriter w = new StreamWriter(adapters))
 		new XmlSerializer(typeof(List<AdapterInf>)).Serialize(w, new List<AdapterInf> { new AdapterInf {
 			// File points at the adapter assembly beside the example's binaries; AdaptersManager
 			// loads it and creates its first exported non-abstract type that derives from the
 			// requested base type.
-			File = Path.Combine(AppContext.BaseDirectory, "talnoza.PostgreSQL.dll"), EngineType = "PostgreSQL", Title = "PostgreSQL", Version = "1.0" } });
+			File = Path.Combine(AppContext.BaseDirectory, "talnoza." + engine + ".dll"), EngineType = engine, Title = engine, Version = "1.0" } });
 
 	string dir = Path.Combine(Path.GetTempPath(), schema);
 	CnnRepo.FileName = Path.Combine(dir, "connections.xml");
 	Console.WriteLine("2. Archivo local de conexiones " + CnnRepo.FileName + ": aplicación 'Repositorio', conexión 'repo'");
-	Manager.Storage.AddApplication("Repositorio", new Dictionary<string, string> {
-		{ "PostgreSQL", Path.Combine(AppContext.BaseDirectory, "PostgreSQL.xml") } });
-	Manager.Storage.AddConnection("Repositorio", "repo", true, "PostgreSQL", Settings(schema), null);
+	string repo = AddEngineApplication("Repositorio", new Dictionary<string, string> {
+		{ engine, Path.Combine(AppContext.BaseDirectory, engine + ".xml") } }, "repo", Settings(schema), null);
 
 	Console.WriteLine("3. Repositorio en la base de datos, esquema '" + schema + "'");
-	// The value is a qualified name, "connection@application", naming the connection added in step
-	// 2; step 6 later lists Manager.Storage as the repository held in the database.
-	Manager.QNameStorage = "repo@Repositorio";
+	// The value is the qualified name, "connection@application", of the connection added in step 2;
+	// step 6 later lists Manager.Storage as the repository held in the database.
+	Manager.QNameStorage = repo;
 	Manager.CreateStructDataBaseConnecction(true, false, schema);
 
 	Console.WriteLine("4. Aplicación 'Ventas' con la conexión 'principal' y su diccionario");
-	File.WriteAllText(Path.Combine(dir, "ventas.xml"),
+	string dictionary = Path.Combine(dir, "ventas.xml");
+	File.WriteAllText(dictionary,
 		"<dictionary><query name=\"saludo\">select @Texto || ', ' || current_user || ' en ' || current_database()</query></dictionary>");
-	Manager.Storage.AddApplication("Ventas", null);
 	// Settings("") carries no schema, so this connection works in the server's default search path
 	// rather than in the repository schema.
-	Manager.Storage.AddConnection("Ventas", "principal", true, "PostgreSQL", Settings(""), Path.Combine(dir, "ventas.xml"));
+	string ventas = AddEngineApplication("Ventas", null, "principal", Settings(""), dictionary);
 
-	Console.WriteLine("5. Manager.Storage.NewAccess(\"principal@Ventas\") y la consulta 'saludo':");
-	talnoza.Data.DataAccess.Access ac = Manager.Storage.NewAccess("principal@Ventas");
+	Console.WriteLine("5. Manager.Storage.NewAccess(\"" + ventas + "\") y la consulta 'saludo':");
+	talnoza.Data.DataAccess.Access ac = Manager.Storage.NewAccess(ventas);
 	talnoza.Data.DataAccess.Parameters p = new talnoza.Data.DataAccess.Parameters();
 	p.add("Texto", "Hola");
 	// On failure scalar returns null and keeps the exception, so the line prints the error message
